Setting DefaultProperty on LocalizedTypeDescriptor has no effect: anything that asks the descriptor for its default property is always told there is none. A consumer such as a property grid therefore cannot start on the property the caller picked.

The descriptor should report the one from its own Properties list whose name is exactly the chosen name, whatever order the name and the list were filled in. With no name set, or a name that matches nothing, the answer stays null. List elements that are not property descriptors may now raise InvalidCastException here too. The comments should state these rules.

GetDefaultProperty consists of a single return null. The class also holds a private string defaultProperty and exposes a public string DefaultProperty, so it offers a way to name the default and then never consults that name when the question is asked. The member that ICustomTypeDescriptor consumers actually call is the method, not the string property, so the caller's choice goes nowhere. It fails silently too, because null is a legitimate answer meaning that there is no default property.

Take a list holding two descriptors whose Name values are "Title" and "Status", with DefaultProperty set to "Status". Under the present body GetDefaultProperty gives null. Under the new body it passes over "Title", reaches "Status" and returns that descriptor object. If DefaultProperty is never assigned, the field is null because it has no initializer, and the result is null both before and after.

The obvious neighbour to imitate is the group of methods that forward to TypeDescriptor with true as the last argument, as GetDefaultEvent does just below. That would be wrong here. Such a call reads the metadata of the class itself, so at best it would find a default declared on LocalizedTypeDescriptor, not one of the descriptors the caller put into the list. The answer has to come from the properties list, matched against the stored name.

Another route is to call GetProperties and use Find on the resulting collection. It would work, but it builds a fresh array and collection just to read one element from it. A plain loop over the ArrayList says the same thing directly, makes the tie rule obvious, and hands back the very object the caller added. With two descriptors of the same name, the earlier one wins.

The comparison uses Name and is exact. Given the class name, the descriptors probably carry translated display text, and matching on DisplayName would make the default depend on the current language. Name is the identifier, so it is the sensible key. Being exact also means that "status" does not find "Status" and yields null. C# property names are case sensitive, so a looser match could pick the wrong one of two names differing only in case.

An unmatched name returns null and does not throw. Callers may well set the name before they fill the list, or leave a property out in some situations, and a consumer asking for the default should not fail over that. An empty string is treated like null. A descriptor with an empty Name would be a strange thing to select, and an empty string most naturally reads as no choice made.

I do the lookup at call time and do not resolve the name when it is assigned. Properties hands out the live list, so descriptors can arrive after the name is set. If DefaultProperty is "Status" while the list is empty, a call returns null, and once the "Status" descriptor has been added the next call returns it. Resolving early would make the order of setup matter and could leave a stale descriptor behind after the list changes.

One side effect deserves to be stated. The loop variable is typed as PropertyDescriptor, so each element visited is cast, and an element of another type raises InvalidCastException. Today GetDefaultProperty never touches the list and cannot fail that way. The comment on the field already says that only PropertyDescriptor instances belong there and names GetProperties as the point of failure, so it has to mention this second point. I prefer the exception to skipping the stray element, since skipping would hide a broken list that GetProperties rejects anyway. It only arises when a name is set and no descriptor ahead of the stray element matches it.

The other comments need attention as well. The header describes how properties are exposed and what is passed to TypeDescriptor, but says nothing of the default property, so the rule belongs there in a sentence. DefaultProperty has no description at all, and the difference between Name and the display text is exactly what a caller needs to know when assigning it. The remark on Properties should add that its descriptors are the candidates and that order settles a shared name.

A test should pin the "Title" and "Status" case and check that the returned object is the same reference that was added. It should also cover an unset name, an empty name, an unknown name and "status" in lower case, all giving null, and a name assigned before its descriptor is added. What remains to be checked is whether some code already assigns DefaultProperty and has settled for the present silence. Such a caller would start seeing its chosen property reported, which is probably what it meant all along.

@@ -4,6 +4,8 @@
  * reflection. Callers fill the list first, then GetProperties wraps it in a new collection.
  * Events, editor, converter, name, class name and attributes are passed to TypeDescriptor with
  * noCustomTypeDesc set to true.
+ * The default property is not passed on: GetDefaultProperty looks for the name held in
+ * DefaultProperty among the descriptors in the Properties list.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,16 @@
 	{
 		/// <summary>
 		/// Must hold only PropertyDescriptor instances, because GetProperties converts it with
-		/// ToArray(typeof(PropertyDescriptor)); any other element throws InvalidCastException at
-		/// that point.
+		/// ToArray(typeof(PropertyDescriptor)) and GetDefaultProperty casts each element it visits.
+		/// Any other element throws InvalidCastException in GetProperties, and also in
+		/// GetDefaultProperty when a default name is set and no earlier descriptor matches it.
 		/// </summary>
 		private ArrayList properties = new ArrayList();
+
+		/// <summary>
+		/// Name of the default property, or null when none was chosen. It is only resolved to a
+		/// descriptor in GetDefaultProperty, so it may be set before the list is filled.
+		/// </summary>
 		private string defaultProperty;
 
 		#region ICustomTypeDescriptor Members
@@ -47,7 +55,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Returns the live list, not a copy, so descriptors added here appear in the next
-		/// GetProperties call.
+		/// GetProperties call. They are also the candidates for DefaultProperty; if several share
+		/// the chosen name, the one added at the lowest index is used.
 		/// </summary>
 		public ArrayList Properties
 		{
@@ -57,6 +66,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the descriptor in the Properties list that GetDefaultProperty returns. It is
+		/// compared with PropertyDescriptor.Name, case-sensitively, and not with the display name.
+		/// Null or an empty string means that there is no default property.
+		/// </summary>
 		public string DefaultProperty 
 		{
 			get 
@@ -82,8 +96,27 @@
 			return TypeDescriptor.GetEditor(this, editorBaseType, true);
 		}
 
+		/// <summary>
+		/// Returns the first descriptor in the Properties list whose Name equals DefaultProperty,
+		/// or null when no name is set or no descriptor has that name.
+		/// </summary>
 		public System.ComponentModel.PropertyDescriptor GetDefaultProperty()
 		{
+			if (defaultProperty == null || defaultProperty.Length == 0)
+			{
+				return null;
+			}
+
+			// Name identifies the property; DisplayName may be translated, so it is no safe key.
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (property.Name == defaultProperty)
+				{
+					return property;
+				}
+			}
+
+			// The list may still be incomplete, so an unknown name is not treated as an error.
 			return null;
 		}
 
